Chromatogram storage can rename items but not move them, and today the only way for a caller to find that out is to submit the update and catch the InvalidOperationException. Code that wants to offer or refuse a move up front has to hard-code its own knowledge about chromatograms. Let callers ask the storage beforehand, both in general and for a particular set of transaction options, and give them the explanation when a request would be refused. Asking must not touch the database. Updates themselves must behave as they do now, with the same exceptions and message text.

UpdateMoveRename handles two operations behind one signature, and chromatograms support only one of them. The method throws ArgumentNullException for null options, then throws InvalidOperationException when options.Move is set, and only then hands over to the base method. The order is sound, because a refused move never reaches the base call. What is missing is a way to learn about the restriction without running into it. The rule lives solely inside a method whose purpose is to write, so a caller that wants the answer must either attempt the update or repeat the rule somewhere else.

Catching the exception is a poor substitute for asking. InvalidOperationException is a general type, and the base update may well throw it for reasons of its own, so a handler cannot safely read it as "moves are not available here". The attempt also needs a transfer item, a version, a save context and a schema version, all of which have to be prepared before the caller hears that the request was hopeless. I want the question to cost nothing more than the options, or nothing at all when it is a general one.

I therefore give the storage two answers. IsMoveSupported is a property that returns false, for code that decides whether to offer a move before any options exist. CanUpdateMoveRename takes the options and reports whether this storage refuses them, with the explanation in an out parameter. The method consults the property, and UpdateMoveRename consults the method, so the rule and its text each exist in one place and the advance answer cannot drift away from what the update does. DataVaultService creates this storage into a variable of the concrete type, so both members are reachable there directly.

I considered a dedicated exception type, but that still makes the caller try first, and it would alter what existing handlers receive. I also considered silently treating a move as a rename, which would hide a refused request from the user. Declaring the members on the base class might serve other storages too, but whether they share such a restriction still has to be checked, and the need I can see is here. If the base gains a similar member later, these can probably become overrides.

Take options whose Move is true. At present UpdateMoveRename throws InvalidOperationException with "The move operation is not supported for chromatograms.", and nothing can be asked earlier. Afterwards CanUpdateMoveRename returns false with exactly that sentence as the reason, and UpdateMoveRename still throws the same type with the same sentence. With Move false, the update goes on to the base method both before and after, while the new check returns true and sets the reason to null.

Null options need some care. The check on null moves into CanUpdateMoveRename, which UpdateMoveRename calls first, so passing null to the update still yields ArgumentNullException with the parameter name "options", and still before Move is read. I prefer throwing to returning false with a reason, because null is a programming error and not a request that the storage turns down. A true result also has a limit: it means only that this storage does not refuse the options, and the base update can still fail for other causes. The comment on the method says so, to keep anyone from reading it as a promise of success.

Tests should pin the agreement between the question and the action. For Move true, the reason returned by the check should equal the message of the exception from the update, and the base update should not run. For Move false, the check should return true with a null reason. Null options should give ArgumentNullException naming "options" from both methods. A last assertion that IsMoveSupported is false would make any later decision to allow moves a deliberate one.

@@ -8,7 +8,8 @@
 namespace Mivotor.Chromeleon.Data.Server
 {
     /// <summary>
-    /// Storage for chromatograms.
+    /// Storage for chromatograms. Chromatograms can be renamed but not moved; callers can find
+    /// this out in advance with <see cref="IsMoveSupported"/> and <see cref="CanUpdateMoveRename"/>.
     /// </summary>
     internal class ChromatogramStorage : DataItemStorage
     {
@@ -37,6 +38,16 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether this storage can move items. Always <c>false</c>,
+        /// because chromatograms can only be renamed.
+        /// </summary>
+        public bool IsMoveSupported
+        {
+            get { return false; }
+        }
+
+
+        /// <summary>
         /// Creates an empty transfer data object for version data.
         /// </summary>
         protected override VersionTransferData CreateEmptyVersionTransferData()
@@ -46,17 +57,36 @@
 
 
         /// <summary>
+        /// Checks whether this storage accepts the options for <see cref="UpdateMoveRename"/>,
+        /// without touching the database. If not, the reason tells why; otherwise it is <c>null</c>.
+        /// The update itself can still fail for other causes.
+        /// </summary>
+        public bool CanUpdateMoveRename(ItemTransactionOptions options, out string reason)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            if (options.Move && !IsMoveSupported)
+            {
+                reason = "The move operation is not supported for chromatograms.";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+
+        /// <summary>
         /// Renames an item. Moving is not supported for chromatograms.
         /// </summary>
         public override void UpdateMoveRename(ItemTransferData item, VersionTransferData version, ItemTransactionOptions options, SaveOperationContext context, Version schemaVersion)
         {
-            // A null options is rejected here before Move is read.
-            if (options == null)
-                throw new ArgumentNullException("options");
             // Rejected before the base method runs, so a move request changes nothing in the
-            // database.
-            if (options.Move)
-                throw new InvalidOperationException("The move operation is not supported for chromatograms.");
+            // database. A null options is rejected by the check itself.
+            string reason;
+            if (!CanUpdateMoveRename(options, out reason))
+                throw new InvalidOperationException(reason);
 
             base.UpdateMoveRename(item, version, options, context, schemaVersion);
         }
